Timers can't be held during, say, a loading screen: every frame that moves the game clock also fires whatever is due. Game code should be able to suspend all timers and later resume them with their remaining waits intact, while the clock itself stays in step with the server.

Today Update adds the frame's delta to _accumulate and goes straight into a while (true) loop that fires the due nodes, so clock and timers cannot be separated. The only way to hold timers is to stop calling Update, and that stops the clock as well. The clock has to keep running: it is on the server's scale, and the UI computes countdowns and dates from it. What is missing is a switch that affects the nodes alone.

Skipping the firing loop while the switch is on would not be enough. The clock would pass the fire times, and everything that expired during the hold would go off in the first frame afterwards. Instead I move each armed node's _fireTime by the same amount as the clock, so the wait stays constant. The clock also moves in SetTime, when the server reports a later accumulated time, so both paths have to go through one Advance helper; otherwise a server sync during a hold would eat into the waits. A public static NodesPaused that defaults to false suits this static class, and existing callers see no difference.

Take a node with _fireTime 12.0 while _accumulate is 10.0. After three seconds of frames the clock reads 13.0 and the node is already due under the present lines. With the hold on, _fireTime becomes 15.0 and two seconds remain. If the server reports 1500 instead, now is 15.0: at present the node is overdue, while under the hold its _fireTime moves to 17.0, again leaving two seconds.

Testing the switch in the loop condition also covers a callback that turns it on: the remaining due nodes are not fired in that frame and, being shifted with the clock, are still due on resume. A test should pin down that case, the two examples above, and that with the switch off Update and SetTime move only the clock. Arming a node during a hold should give it its full wait, since that is probably counted from _accumulate, but this still has to be checked.

@@ -4,10 +4,14 @@
 /// <summary>
 /// The game clock and one-shot timers. Times on the server's scale are 1/100 s since 1970
 /// (ServerTime, Time1970); Start sets that clock and Update(deltaSeconds), run every frame from
-/// GameApplication.Update1, advances it and fires the timer nodes that are due, earliest first.
+/// GameApplication.Update1, advances it and fires the timer nodes that are due, earliest first,
+/// unless NodesPaused is set.
 /// </summary>
 public static class ViTimerInstance
 {
+	/// <summary>While true the clock runs on, but no node fires and armed nodes keep their remaining wait.</summary>
+	public static bool NodesPaused;
+
 	private static long _startTime1970;
 	private static double _accumulate;
 	private static List<ViTimeNodeInterface> _nodes = new List<ViTimeNodeInterface>();
@@ -42,7 +46,7 @@
 	{
 		double now = timeAccumulate / 100.0;
 		if (now > _accumulate)
-			_accumulate = now;
+			Advance(now);
 	}
 
 	/// <summary>Arms node to call callback once, after the given seconds.</summary>
@@ -67,10 +71,21 @@
 		}
 	}
 
+	private static void Advance(double accumulate)
+	{
+		if (NodesPaused)
+		{
+			for (int i = 0; i < _nodes.Count; ++i)
+				_nodes[i]._fireTime += accumulate - _accumulate;
+		}
+		_accumulate = accumulate;
+	}
+
 	public static void Update(float deltaTime)
 	{
-		_accumulate += deltaTime;
-		while (true)
+		Advance(_accumulate + deltaTime);
+		// Checked before each node, as a callback may set it.
+		while (!NodesPaused)
 		{
 			ViTimeNodeInterface due = null;
 			for (int i = 0; i < _nodes.Count; ++i)
